The bubble ride script only ever carries Ellie from the west circle to the east one, then moves her back by hand. The ride back, and the rule that someone who stays on a circle gets another bubble once the first times out, are never played, and the report could not tell a second bubble from the first. Please have the script play both, showing second by second where each bubble is, which bubble it is and whether the game is paused. The existing report lines should keep their text and order, with the shrine ride still last.

The header comment of this job makes more promises than the script keeps. It describes two linked circles, a bubble that pops when nobody boards it, and a next bubble for somebody who is still standing on the circle. The script boards at the west circle, waits out the ride, and then puts Ellie back on the west circle by assigning her position. Nothing ever boards on the east side, so the link in the other direction is built but never exercised.

The renewal rule is in the same state. The one unboarded bubble in the script is abandoned: Ellie steps onto the west pad, a second passes, she steps off, and five seconds later the state is printed. That covers the timeout, but not the case where she stays. The header puts that case in parentheses, and it is the one most likely to break unnoticed, because it depends on the circle remembering that she is still there after its bubble has gone.

Simply playing that case with the present reporting would not prove much. Bubbles prints only the platform position of each carrier. Suppose a bubble stands at 0.0,0.0, pops, and a fresh one rises in the same place: the present text is "0.0,0.0" before and "0.0,0.0" after, which is also what a bubble that never timed out would give. The report needs identity as well as position.

The ride has a milder form of the same problem. It is sampled after one second and after six, and whatever happens between those two looks is lost, including the moment the pause ends. For the return trip I want a look every second, so that a bubble that jumps, stalls or never releases the pause shows up in the line itself.

So I add Watch, which runs a given number of whole seconds and looks once after each. Every look goes through Sighting, which gives each carrier a number the first time it is met and adds ", paused" when the game time is stopped. Watch keeps only the looks that differ from the previous one. For a bubble seen at 0.0,0.0 at seconds 1 to 3, nothing at second 4, and a new one from second 5 on, the text is "1 s bubble 1 at 0.0,0.0; 4 s none; 5 s bubble 2 at 0.0,0.0". If the gap is shorter than a second and falls between two looks, the number still changes from 1 to 2, so the renewal is visible anyway.

I considered putting the numbers into Bubbles itself, since State already prints it. That would alter every line the script writes today, and anything that compares those lines would have to change for no benefit. Bubbles therefore keeps its format, and only the formatting of one position moves into Place, which both reports share. For a platform at 5, 3 it gives "5.0,3.0", as the present line does.

The numbering lives in a list that belongs to a single Watch call. A static list would have to be cleared whenever the scene is started again, and a forgotten clear would make the numbers depend on earlier runs. The price is that numbers restart with each watched stage, which is fine because they are only meant to be compared within one line. Sighting walks the list of met bubbles instead of the search result, so the order in the text does not depend on the order in which the objects are found.

The numbering relies on a renewed bubble being a new object. The circles are given a prefab, and they probably instantiate it each time, so that should hold. If a circle reused one carrier, the number would stay at 1 and only a visible gap would reveal the timeout. That is worth checking once against the circle's own code, but it does not make the script wrong, only less telling.

The new stages repeat two small sequences, so I give them names. StandOn moves Ellie to a circle, sends the enter message and lets one second pass. Embark boards and then sends the exit message, in that order, because the bubble must already hold her when she leaves the pad. StandOn reads the position from the circle object instead of taking coordinates. Circle assigns that position when it builds the scene, so the copies 0, 0, 0 and 0, -10, 0 in Run can go. The very first step onto the west pad stays as it is, since Ellie is not moved there today.

Placement matters because State flushes the shared log each time it is read. A stage slipped in front of an existing line could take entries that belong to that line. I put the two new stages after the abandoned bubble and before the shrine, and each ends by printing State. The shrine has to stay last: the header says its gate takes her into the next scene, and the circles would most likely be gone after that.

The waiting stage must also clean up after itself. When the watch ends, Ellie is still on the pad and a bubble may well be standing there. She then steps off and the script runs one second longer than the timeout before the next State, the same margin the abandoned bubble already gets. Without that, a leftover bubble could turn up in the shrine line, or even be the one that Board picks.

The durations now have to agree in several places, so the timeout and the ride length become BubbleTimeout and RideTime. They are whole numbers, 4 and 6, because the script already passes whole seconds to RunSeconds. The circle's field still receives a float through a cast, so it gets the same 4f as now; passing the boxed integer would leave the conversion to Rows.Set, which I do not want to depend on. The existing waits work out the same: RideTime minus 1 is 5, and BubbleTimeout plus 1 is 5, so the labels still read "6 s" and "she steps off, 5 s".

The visible effect is three more lines, nine where there are six now. Anything that stores the whole output as an expectation has to take the additions, and whether such a file exists still has to be checked. The six present lines keep their text, and the relative order is unchanged.

A test on the output should pin three things. The return line should start at or near the east circle with ", paused" in its early entries and no pause in the last. The waiting line should mention both bubble 1 and bubble 2. And the line after it should report no bubbles, so that the shrine ride starts from an empty scene. I would leave the exact second of the renewal unpinned, since it depends on how long the pop and the rise take.

@@ -3,6 +3,8 @@
 // east circle and pops there. A bubble nobody boards pops after its timeout (one standing on the circle gets the next). The special circle (always lit) at the
 // shrine's edge sends its bubble up its route, and its gate takes her into the next scene (the bubble, gone with the
 // scene it left, never resumes the pause it made).
+// The script rides between the two circles both ways, leaves one bubble alone, and stays on a circle until its
+// next bubble has come, before it goes to the shrine.
 using System.Collections.Generic;
 using System.IO;
 using TalviNex.Core.EventTriggerArea;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Builds the bubble-ride test scene (Ellie, two linked circles, the shrine's special circle
-    /// and its gate) and plays the scripted ride, printing State after each stage.
+    /// and its gate) and plays the scripted rides: west to east, a bubble left alone, east to west,
+    /// a bubble waited out on the circle, and the shrine's. State is printed after each stage; the
+    /// ride back and the wait also print what Watch saw second by second.
     /// </summary>
     public static class BubbleRideJob
     {
@@ -25,6 +29,16 @@
         /// gate changes it.
         /// </summary>
         public const string Scene = "StarSeaCaveBubbles";
+        /// <summary>
+        /// Seconds a bubble waits for a passenger before it pops; every circle is built with it, and
+        /// the script's waits are derived from it.
+        /// </summary>
+        const int BubbleTimeout = 4;
+        /// <summary>
+        /// Seconds the script allows for a ride between the two circles, long enough for the bubble
+        /// to reach the far one and pop.
+        /// </summary>
+        const int RideTime = 6;
         /// <summary>
         /// Holds the list that BalloonJob.Log refers to when this class is initialised, so the
         /// conditional-event entries added here come out through BalloonJob.Flush in State.
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// Adds a circle of type T with no parent and the given extra fields, places it, and gives
-        /// it the shared bubble prefab, its own route, a 4 s bubble timeout, an entry pad and an
+        /// it the shared bubble prefab, its own route, the BubbleTimeout, an entry pad and an
         /// arrow animator.
         /// </summary>
         static T Circle<T>(string name, Vector3 at, GameObject bubble, Vector3 via, params object[] fields) where T : BubbleCircleBase
@@ -90,7 +104,7 @@
             circle.transform.position = at;
             Rows.Set(circle, "_bubbleCarrierPrefab", bubble);
             Rows.Set(circle, "_routeSplineContainer", Route(circle.transform, via));
-            Rows.Set(circle, "_timeoutDelay", 4f);
+            Rows.Set(circle, "_timeoutDelay", (float)BubbleTimeout);
             // The pad is a separate, unparented object named after the circle plus "Pad", which is
             // how Step finds it by name.
             Rows.Set(circle, "_enterTrigger", new GameObject(name + "Pad").AddComponent<BoxCollider2D>());
@@ -152,13 +166,35 @@
             GameObject.Find(pad).SendMessage(on ? "OnTriggerEnter2D" : "OnTriggerExit2D", Ellie.GetComponent<Collider2D>());
 
         /// <summary>
+        /// Moves Ellie to the named circle by hand, steps her onto its pad and gives the bubble one
+        /// second to rise.
+        /// </summary>
+        static void StandOn(string circle)
+        {
+            Ellie.transform.position = GameObject.Find(circle).transform.position;
+            Step(circle + "Pad", true);
+            PlayerLoopRunner.RunSeconds(1);
+        }
+
+        /// <summary>
+        /// Takes Ellie from the named circle into the bubble standing on it.
+        /// </summary>
+        static void Embark(string circle)
+        {
+            // Boarding happens before she leaves the pad, so the bubble already holds her when the
+            // exit message arrives.
+            Board();
+            Step(circle + "Pad", false);
+        }
+
+        /// <summary>
         /// Lists each bubble's platform position to one decimal, for example "5.0,3.0", separated
         /// by spaces, or "none" when no BubbleCarrier exists.
         /// </summary>
         static string Bubbles()
         {
             var list = new List<string>();
-            foreach (var b in Object.FindObjectsOfType<BubbleCarrier>()) { var p = b.transform.GetChild(0).position; list.Add($"{p.x:0.0},{p.y:0.0}"); }
+            foreach (var b in Object.FindObjectsOfType<BubbleCarrier>()) list.Add(Place(b));
             return list.Count == 0 ? "none" : string.Join(" ", list);
         }
 
@@ -167,6 +203,53 @@
         /// logged since the previous call.
         /// </summary>
         public static string State() => $"{BalloonJob.Flush()}; Ellie at {Ellie.transform.position.x:0.0},{Ellie.transform.position.y:0.0}, bubbles {Bubbles()}, paused {PauseController.IsGameTimePaused}, scene {SceneManager.GetActiveScene().name}";
+
+        /// <summary>A bubble's place: its platform's position to one decimal.</summary>
+        static string Place(BubbleCarrier bubble)
+        {
+            var p = bubble.transform.GetChild(0).position;
+            return $"{p.x:0.0},{p.y:0.0}";
+        }
+
+        /// <summary>
+        /// One look at the bubbles: each under the number it got when it was first met, for example
+        /// "bubble 2 at 0.0,0.0", or "none", with ", paused" added while the game time is paused.
+        /// Bubbles not met before are added to met.
+        /// </summary>
+        static string Sighting(List<BubbleCarrier> met)
+        {
+            var live = Object.FindObjectsOfType<BubbleCarrier>();
+            foreach (var b in live)
+                if (!met.Contains(b)) met.Add(b);
+            var list = new List<string>();
+            // Listed in the order they were met, so the text does not depend on the order in which
+            // the search returns them.
+            for (var i = 0; i < met.Count; i++)
+                if (System.Linq.Enumerable.Contains(live, met[i])) list.Add($"bubble {i + 1} at {Place(met[i])}");
+            var bubbles = list.Count == 0 ? "none" : string.Join(" and ", list);
+            return PauseController.IsGameTimePaused ? bubbles + ", paused" : bubbles;
+        }
+
+        /// <summary>
+        /// Runs the given seconds with a look at the bubbles after each one, and lists the looks
+        /// that differ from the one before, each with its second. The numbers start at 1 in every
+        /// call, so a new bubble in the place of a popped one shows as the next number.
+        /// </summary>
+        static string Watch(int seconds)
+        {
+            var met = new List<BubbleCarrier>();
+            var changes = new List<string>();
+            string last = null;
+            for (var second = 1; second <= seconds; second++)
+            {
+                PlayerLoopRunner.RunSeconds(1);
+                var now = Sighting(met);
+                if (now == last) continue;
+                changes.Add($"{second} s {now}");
+                last = now;
+            }
+            return string.Join("; ", changes);
+        }
 
         /// <summary>What the physics engine reports while Ellie stands in a bubble whose trigger is on.</summary>
         public static void Board()
@@ -191,32 +274,39 @@
             Step("CircleWestPad", true);
             PlayerLoopRunner.RunSeconds(1);
             output.WriteLine($"flames in both circles, Ellie on the west one: {State()}");
-            // Boarding happens before she leaves the pad, so the bubble already holds her when the
-            // exit message arrives.
-            Board();
-            Step("CircleWestPad", false);
+            Embark("CircleWest");
             PlayerLoopRunner.RunSeconds(1);
             output.WriteLine($"she steps into the bubble, 1 s: {State()}");
-            // Five more seconds bring the ride to 6 s in total, long enough to reach the east
-            // circle at the route's end.
-            PlayerLoopRunner.RunSeconds(5);
-            output.WriteLine($"6 s: {State()}");
-            // Ellie is moved back to the west circle's position by hand before stepping on again.
-            Ellie.transform.position = new Vector3(0, 0, 0);
-            Step("CircleWestPad", true);
-            PlayerLoopRunner.RunSeconds(1);
+            // One second of the ride has run already; the rest brings it to RideTime in total, long
+            // enough to reach the east circle at the route's end.
+            PlayerLoopRunner.RunSeconds(RideTime - 1);
+            output.WriteLine($"{RideTime} s: {State()}");
+            // Ellie is moved back to the west circle by hand before stepping on again.
+            StandOn("CircleWest");
             output.WriteLine($"back on the west circle: {State()}");
             Step("CircleWestPad", false);
-            // Five seconds exceed the 4 s timeout, so this shows a bubble that was never boarded.
-            PlayerLoopRunner.RunSeconds(5);
-            output.WriteLine($"she steps off, 5 s: {State()}");
-            // Ellie is moved to the special circle, then steps on, boards its bubble and steps
-            // off, mirroring the west-circle sequence.
-            Ellie.transform.position = new Vector3(0, -10, 0);
-            Step("CircleShrinePad", true);
-            PlayerLoopRunner.RunSeconds(1);
-            Board();
-            Step("CircleShrinePad", false);
+            // One second more than the timeout, so this shows a bubble that was never boarded.
+            PlayerLoopRunner.RunSeconds(BubbleTimeout + 1);
+            output.WriteLine($"she steps off, {BubbleTimeout + 1} s: {State()}");
+            // The same ride the other way, watched each second for the bubble's path and the end of
+            // the pause.
+            StandOn("CircleEast");
+            Embark("CircleEast");
+            var ride = Watch(RideTime);
+            output.WriteLine($"from the east circle into its bubble, {RideTime} s ({ride}): {State()}");
+            // This time she stays on the pad without boarding. Twice the timeout leaves room for the
+            // first bubble to pop and the next one to rise.
+            StandOn("CircleWest");
+            var wait = Watch(2 * BubbleTimeout);
+            output.WriteLine($"she stays on the west circle, {2 * BubbleTimeout} s ({wait}): {State()}");
+            // The bubble still standing there has to go before the shrine's turn.
+            Step("CircleWestPad", false);
+            PlayerLoopRunner.RunSeconds(BubbleTimeout + 1);
+            output.WriteLine($"she leaves that circle too, {BubbleTimeout + 1} s: {State()}");
+            // The special circle comes last, because its gate changes the scene: Ellie steps on,
+            // boards its bubble and steps off, as on the other circles.
+            StandOn("CircleShrine");
+            Embark("CircleShrine");
             PlayerLoopRunner.RunSeconds(8);
             output.WriteLine($"on the shrine's special circle, into its bubble, 8 s: {State()}");
             return 0;
